The first run does not tell the truth about its own outcome. When it ends without the panel becoming visible, the user is still told that prilalor is ready and sent to the panel, and the settings record that the panel opened. In the other direction, if the panel opens but its render tab cannot be shown, the command line claims the panel could not be opened. Both the messages and the saved flag should match what really happened. A first run that goes well should read exactly as today, and a finished first run should still not repeat for the same version.

The handler already knows whether the panel opened. It sets a local flag, open, from Panels.IsPanelVisible, and the comment above that line is strict about it: a try counts only if Rhino reports the panel visible. That flag goes to firstRun.Tried together with the time, and after that nobody looks at it again. Everything from the unhooking onwards runs the same way whether the flag is true or false.

The end step can be reached with the flag false. The only gate is the return value of Tried, and since that method takes the flag as an argument, it probably returns true in two situations: the panel opened, or the schedule has given up. I still have to confirm the second one in the schedule class, but nothing in the handler rules it out, and a schedule of tries that never gave up would be odd. So the end step has to cope with both outcomes by itself.

Take a last try where OpenPanel returns, the panel is not visible, and Tried returns true. With the present lines the user gets a notification titled "prilalor is ready" with the description "Render any view from the prilalor panel.", although there is no such panel on screen, and panelOpenedOnFirstRun is saved as true. With the new lines the title says that prilalor is loaded but its panel did not open, the description offers the Open button, and the setting is saved as false.

The second fault is the mirror image. PanelTabPicker.Show sits inside the same try block as the open, after the flag has been set. Suppose the panel is visible and Show throws with the message "no tab". The present catch writes "prilalor could not open its panel: no tab", which is wrong, while the flag stays true and the run goes on as a success. After the change the command line reads "prilalor could not show its render tab: no tab", and the flag is still true, so the schedule receives the same answer as before.

To get there I move the tab step out of the open's try block and give it a small one of its own, run only when the flag is true. Rewording the shared catch to cover both cases would be shorter, but it would leave the user guessing which half failed. Choosing the text by testing the flag inside the catch would also work, yet it hides two steps in one handler. Separate blocks keep the first one purely about whether the panel opened. The tab is still picked before Tried is called, so the order of events does not move.

For the notification I pass the outcome into Ready and choose the texts there. Skipping the notification on a failed open is tempting but worse: its Open button is the handiest way for the user to recover, because it calls OpenPanel again on demand. That button and its handler therefore stay as they are in both cases, and only title, description and message differ. I leave the severity at Informational too, since the plug-in itself works and the message already says what to do.

The command-line fallback needs its own wording. When the notification centre throws, there is no button, so repeating a description that says to choose Open would send the user after something that does not exist. For a panel that did not open, the fallback names the prilalor menu and prilalorHelp instead, both of which the present message already mentions. For a panel that did open, the fallback line keeps its current text, including the exception message in brackets.

The version is a separate question from the flag. I keep storing the normalised version even when the panel did not open, because OnLoad compares that value on later loads, and withholding it would probably start the whole series of tries again at every start of Rhino. What changes is only the boolean next to it. Its key and type stay the same, so old settings still read back. If something else reads panelOpenedOnFirstRun, it can now meet false after a finished first run, and that is worth a search before merging.

One edge stays as it is on purpose. If OpenPanel itself throws, the flag remains false, the existing message about the panel is written, and the tab step is skipped, just as today. I do not try to work out whether the panel came up in spite of the exception; on a later try the visibility check settles that anyway.

A test should pin down the pairing of outcome and report. Three cases matter: an open panel gives the ready title and a saved true; a schedule that ends with the panel not visible gives the other title, a saved false and a stored version; and a throwing tab picker yields the render tab message while the run still counts as opened. The notification centre failing should be tried with both outcomes, since that is where the two fallback texts part. These depend on Rhino's static classes, so a manual check inside Rhino is probably the realistic route. The comment at the top of the file also describes the end step, so it has to follow.

@@ -3,8 +3,9 @@
  * starts the capture frame, status and menu services. When FirstRun.IsDue says a first run is due
  * and Rhino has a UI, it hooks Idle, where each idle tick waits for an active document and
  * consults a FirstRunTries schedule before trying to open the panel. Once the schedule says it is
- * done, the handler unhooks, shows a ready notification and stores the normalised version. Any
- * failure during load is written to the command line and returned as ErrorShowDialog.
+ * done, the handler unhooks, shows a notification that says whether the panel opened, and stores
+ * the normalised version together with that outcome. Any failure during load is written to the
+ * command line and returned as ErrorShowDialog.
  */
 using System;
 using System.Drawing;
@@ -87,11 +88,23 @@
             // A try counts as opened only if Rhino reports the panel visible, not merely that the
             // command ran.
             open = Panels.IsPanelVisible(typeof(PrilalorPanel).GUID);
-            if (open) PanelTabPicker.Show(RhinoDoc.ActiveDoc, "render");
         }
         catch (Exception ex)
         {
             RhinoApp.WriteLine($"prilalor could not open its panel: {ex.Message}");
+        }
+        if (open)
+        {
+            // The panel is already open here, so a failure to pick the tab is reported as just
+            // that and the try still counts as opened.
+            try
+            {
+                PanelTabPicker.Show(RhinoDoc.ActiveDoc, "render");
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"prilalor could not show its render tab: {ex.Message}");
+            }
         }
         // While Tried returns false, the handler stays hooked and tries again on a later idle
         // tick.
@@ -100,13 +113,16 @@
         // from running twice.
         RhinoApp.Idle -= OnFirstRunIdle;
         _firstRun = null;
-        // The notification after the panel.
-        Ready();
+        // The notification after the panel. The schedule can also end without an open panel, so
+        // the outcome of the last try goes along.
+        Ready(open);
         try
         {
             // This stored version is what OnLoad passes to FirstRun.IsDue on later loads.
+            // It is stored even if the panel did not open, so that the first run is not repeated
+            // at every start; the flag next to it keeps the real outcome.
             Settings.SetString("firstRunVersion", FirstRun.Normalize(Services.Version));
-            Settings.SetBool("panelOpenedOnFirstRun", true);
+            Settings.SetBool("panelOpenedOnFirstRun", open);
             SaveSettings();
         }
         catch (Exception ex)
@@ -115,17 +131,24 @@
         }
     }
 
-    /// <summary>"prilalor is ready": a notification in the Rhino notification centre, with an "Open"
-    /// action that opens the panel; the command line is the fallback.</summary>
-    private static void Ready()
+    /// <summary>The end of the first run: a notification in the Rhino notification centre, with an
+    /// "Open" action that opens the panel. It says "prilalor is ready" if the panel opened, and
+    /// otherwise that it did not; the command line is the fallback.</summary>
+    private static void Ready(bool opened)
     {
         try
         {
             var notification = new Notification
             {
-                Title = "prilalor is ready",
-                Description = "Render any view from the prilalor panel.",
-                Message = "Render any view from the prilalor panel, or from the prilalor menu in the menu bar. Type prilalorHelp for help.",
+                Title = opened
+                    ? "prilalor is ready"
+                    : "prilalor is loaded, but its panel did not open",
+                Description = opened
+                    ? "Render any view from the prilalor panel."
+                    : "Choose Open to show the prilalor panel.",
+                Message = opened
+                    ? "Render any view from the prilalor panel, or from the prilalor menu in the menu bar. Type prilalorHelp for help."
+                    : "Choose Open to show the prilalor panel, or render from the prilalor menu in the menu bar. Type prilalorHelp for help.",
                 SeverityLevel = Notification.Severity.Informational,
                 ConfirmButtonTitle = "Open",
                 ButtonClicked = button =>
@@ -141,9 +164,11 @@
         }
         catch (Exception ex)
         {
-            // If the notification centre fails, the ready message goes to the command line,
-            // followed by the error.
-            RhinoApp.WriteLine($"prilalor is ready. Render any view from the prilalor panel. ({ex.Message})");
+            // If the notification centre fails, the outcome goes to the command line, followed by
+            // the error. There is no Open button there, so the text names the menu instead.
+            RhinoApp.WriteLine(opened
+                ? $"prilalor is ready. Render any view from the prilalor panel. ({ex.Message})"
+                : $"prilalor is loaded, but its panel did not open. Render from the prilalor menu in the menu bar, or type prilalorHelp for help. ({ex.Message})");
         }
     }
 }
